When a quest strike from the hangar ends, the code that started the task can only look at the ack result code. That code is 0 on success, but it is also 0 when the request was never sent, when no ack came back, and when the ack was accepted but the ship never entered space. Callers therefore cannot tell a real departure from a silent failure. Let a caller read from the finished task how far the strike got, with a rejected request also distinguishable. The result code, and the moments at which the task stops, must stay as they are.

The task has one piece of outcome state, the public field m_strikeForQuestAckResult. It starts at 0 and is written only when an ack arrives. Its own comment admits that 0 is also the success code, so the field cannot show whether an ack arrived at all. The other signal the task waits for, the space-enter notification, leaves no trace: OnSpaceEnterNtf calls Stop and records nothing. The return value of SendSpaceStationLeaveForQuestReq is likewise passed straight back from StartNetWorking and not kept on the task.

The consequence is that four different endings look the same. Suppose the send call returns false: the field is 0. Suppose the request goes out and nothing comes back: the constructor passes 10 to the base class, which is probably a timeout, and when it expires the field is still 0. Suppose an ack with result 0 arrives but the notification does not: again 0. A genuine departure also ends with 0. Only a nonzero ack, say 7, is recognisable. CommonStrikeUtil casts a task back to HangarShipStrikeForQuestNetTask, probably to read this field when the task has ended, so the ambiguity matters to real calling code.

I want the task to remember the furthest point the exchange reached. There are five cases worth naming: not sent, sent without an ack, rejected, accepted without space entry, and space entered. A nested enum, StrikeStage, expresses them, and a property called ReachedStrikeStage with a private setter exposes the current one. NotSent comes first, so it is the default value and is correct for a task that has not started. The setter is private because only the task's own handlers know when a stage has been reached.

The code suggests two smaller alternatives. One is to initialise m_strikeForQuestAckResult to something like -1, but that changes what existing callers read after a timeout, and it still does not separate an accepted ack from actual entry into space. The other is a pair of booleans for the ack and the notification. That covers more, but a caller would have to combine them with the result code to recognise a rejection, and an unsent request would look like a missing ack. One enum value answers the question directly.

The order of assignments matters in two places. In StartNetWorking I set RequestSent before making the send call and fall back to NotSent if the call returns false. If I assigned it afterwards, an ack raised during the call itself would have its stage overwritten by RequestSent. In both handlers the stage is written before Stop runs, because Stop may notify the caller immediately, and that caller must already see the final stage.

With the new lines, an ack with result 0 moves the stage to AckAccepted and the task keeps waiting, as it does now. If the notification follows, the stage becomes SpaceEntered and Stop is called. If it never comes, the task ends at AckAccepted. An ack with result 7 still stores 7 and still calls Stop, and the stage reads Rejected. With no ack at all the result stays 0 but the stage is RequestSent, and with a failed send it is NotSent. These last two cases are among the ones that cannot be told apart from success today.

Some behaviour I deliberately leave alone. OnSpaceEnterNtf ignores isLeaveStation when it decides to stop, so the stage is recorded for any space-enter notification, in line with when the task ends. If the notification comes before the ack, the stage goes straight to SpaceEntered, which is the right answer. An ack arriving after that would move the stage back, but Stop probably leads to the handlers being unregistered, so this should not occur; that is worth confirming in the base class.

Existing callers are unaffected. The constructor signature, the public fields and the boolean returned from StartNetWorking all stay the same, so the construction and the cast in CommonStrikeUtil still compile and read the same values. The comment on the result field should point readers to the new property, and the summary at the top of the file should mention it as well. Making callers act on the stage, for example by showing a different message, is a separate decision.

A test should pin down the stage for each ending: send returning false, sent with no reply, ack 0 alone, ack 0 followed by the notification, a nonzero ack, and the notification without any ack. It should also check that the stage is already final when the task reports that it has stopped, and that m_strikeForQuestAckResult holds the same values as before in every one of those cases. A fake send that raises the ack synchronously would protect the ordering in StartNetWorking.

@@ -3,6 +3,8 @@
  * either a failing ack or the space-enter notification. StartNetWorking returns whether the
  * request was sent. The ack handler stores its result code and calls Stop only when the code is
  * nonzero, so after a success code of 0 it is OnSpaceEnterNtf that calls Stop.
+ * ReachedStrikeStage records how far the exchange got, so that a caller can tell the possible
+ * endings apart once the task is over.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -14,14 +16,51 @@
 {
     public class HangarShipStrikeForQuestNetTask: NetWorkTransactionTask
     {
+        /// <summary>
+        /// The points that a strike for a quest can reach.
+        /// </summary>
+        public enum StrikeStage
+        {
+            /// <summary>
+            /// The task has not started, or the request could not be sent.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent and no ack has arrived.
+            /// </summary>
+            RequestSent,
+
+            /// <summary>
+            /// The ack carried a nonzero code, see m_strikeForQuestAckResult.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The ack carried 0 and no space-enter notification has arrived.
+            /// </summary>
+            AckAccepted,
+
+            /// <summary>
+            /// The space-enter notification arrived.
+            /// </summary>
+            SpaceEntered,
+        }
+
         public ulong m_shipInstanceId;
         public int m_questInsId;
 
         /// <summary>
         /// Defaults to 0, the same value as a success code, so on its own it cannot show whether an
-        /// ack arrived.
+        /// ack arrived. ReachedStrikeStage shows that.
         /// </summary>
         public int m_strikeForQuestAckResult;
+
+        /// <summary>
+        /// How far the strike got. It is up to date before Stop is called, so it can be read as
+        /// soon as the task ends.
+        /// </summary>
+        public StrikeStage ReachedStrikeStage { get; private set; }
 
         public HangarShipStrikeForQuestNetTask(ulong shipInstanceId, int questInsId):base(10, true)
         {
@@ -49,7 +88,14 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendSpaceStationLeaveForQuestReq(m_shipInstanceId, m_questInsId);
+            // Set before sending, so that an ack raised during the call is not overwritten.
+            ReachedStrikeStage = StrikeStage.RequestSent;
+            bool isSent = playerCtx.SendSpaceStationLeaveForQuestReq(m_shipInstanceId, m_questInsId);
+            if (!isSent)
+            {
+                ReachedStrikeStage = StrikeStage.NotSent;
+            }
+            return isSent;
         }
 
         /// <summary>
@@ -59,6 +105,7 @@
         private void OnSpaceStationLeaveStationForQuestAck(int result,int questInsId)
         {
             m_strikeForQuestAckResult = result;
+            ReachedStrikeStage = result == 0 ? StrikeStage.AckAccepted : StrikeStage.Rejected;
 
             if (m_strikeForQuestAckResult != 0)
             {
@@ -68,6 +115,7 @@
 
         private void OnSpaceEnterNtf(bool isLeaveStation)
         {
+            ReachedStrikeStage = StrikeStage.SpaceEntered;
             Stop();
         }
     }
